The countdown on the daily top-up gift panel looks the same with ten days left as with ten seconds left, so a player can easily miss that the event is about to close and lose gifts they could still claim. Make the days and clock labels stand out as the end approaches: one colour in the last day, a stronger one in the last hour, and a visible blink in the last minute. Keep the normal look before that, and while the event has not started yet. Claiming rules and label texts must stay as they are.

On every tick the panel splits the remaining time into days, hours, minutes and seconds, writes the days into leaveDayLabel and the rest into leaveTimeLabel, and then waits one second. Only the text changes. Nothing in that step touches the appearance of the labels, so a long wait and the final moments differ by digits alone. This is an event where gifts stop being claimable at the end, so the digits carry a deadline the player ought to notice.

The information I need is already at hand. The tick holds the remaining time as a TimeSpan called fullTime, and the two labels are fields filled in Awake. So this is a presentation step that belongs right after the texts are written, using the same value that produced them. That way colour and digits can never disagree about how much time is left.

I split the approach to the end into four stages: normal, last day, last hour and last minute. I want the changes to fall where the digits themselves change. With strict less-than comparisons against one day, one hour and one minute, the first colour appears as the days figure drops to 0, the second as the hours part drops to 0, and the blink as the minutes part does. Exactly one day left still reads as 1 day and still looks normal.

Being close to the end is not enough by itself, because the event may not have begun. The claim handler already treats the event as running only when startTime is zero or below and endTime is above zero. Outside that window there is nothing to hurry for, and a red clock over gifts that cannot be claimed would mislead. So the stage has to be normal whenever that condition fails, whatever the remaining time says.

That condition should exist once. If I copied it beside the countdown, a later change to the claim rule could leave the labels urging a player to claim something the handler refuses. I move it into a small private method, IsRunning, and have both the handler and the colouring ask it. The expression is the same, in the same order, so claims are accepted and refused exactly as today.

For the blink I considered a separate coroutine toggling the labels at its own pace. It would need starting when the last minute begins and stopping when the countdown ends or restarts, and it could outlive the tick it belongs to. The countdown already wakes about once a second, so I pick the colour from the parity of the displayed seconds instead. No extra state is kept, and a restarted countdown simply computes the right colour again from the time it is given.

The price is that the blink is only as regular as the tick. A wait of one second plus a frame drifts slightly, so now and then a displayed second may be skipped and the same colour shown twice running. The clock text has the same small irregularity already, since it is driven by the same wait. For a hint to the player that seems acceptable, and I prefer it to a second timer.

In the last minute I alternate between the two warning colours and leave the prefab colour out of it. If the labels fell back to their usual look every other second, a glance at the wrong moment would suggest nothing is happening. Alternating amber and red keeps the warning present in both phases. Even seconds take the last-hour colour, so the clock ends on the stronger one when it shows zero seconds.

The ordinary colours must come from the labels themselves, because the prefab decides them and the days and clock labels may well differ. I read each one in Awake, straight after the labels are assigned and before any tick can tint them. Reading them later would risk storing a warning colour as the normal one. When the remaining time grows again, for instance because a new period is opened, the next tick returns each label to its own stored colour.

A tint should change hue and nothing else. The designer may have given a label some transparency, and a warning colour with full alpha would override it. So the alpha of the stored colour is carried over to whichever warning colour is chosen. The two warning colours are public fields with defaults, in line with the other public fields of this class, so they can be tuned without touching the logic. The thresholds stay private, since they are tied to how the digits are split.

Take 90,061,000 milliseconds on a running event. Today the labels get 1 day and the parts 1, 1 and 1 in their usual colour, and that remains so, because the span is longer than a day. With 3,599,000 milliseconds the parts are 0 days, 0 hours, 59 minutes and 59 seconds. Today the colour is still the usual one. Under the new behaviour the span is below one hour but not below one minute, so both labels take the last-hour colour.

Inside the last minute, 59,000 milliseconds gives 59 seconds, which is odd, so the labels take the last-day colour. One second later, 58,000 gives 58 and the last-hour colour. If the same 58,000 arrives while startTime is still above zero, the stage is normal and both labels keep their prefab colours, just as the claim handler would refuse a claim at that point.

Nothing changes for the code that opens the panel. The other managers call the static Show with a parent, a cached object, an update action and a callback, and that signature is untouched. The new fields have defaults, so no caller has to set anything. The opening comment describes what the panel does with its countdown, so it should mention the colours as well.

A test should pin the edges: exactly one day, one hour and one minute, and one second below each. It should check that an event that has not started stays normal at any remaining time, that an even and an odd second in the last minute give different colours, and that a label with partial alpha keeps it. It should also move from a short remaining time back to a long one and confirm that each label regains its own original colour, since that is where a wrongly captured colour would show.

@@ -5,6 +5,10 @@
  * event is fetched again; when it runs out, the panel switches to the ended view. Claiming a gift
  * is allowed only while the event is running. A claim refreshes the list and top bar, reports any
  * gold gained to the SDK, and shows the received items.
+ *
+ * While the event is running, the days and clock labels warn that it is about to close: they take
+ * one colour in the last day, a stronger one in the last hour, and blink between the two in the
+ * last minute.
  */
 using System;
 using System.Collections;
@@ -20,6 +24,29 @@
 	public UILabel leaveTimeLabel;
 
 	public OnClickWrapper payBtn;
+
+	// Colours of the days and clock labels as the end of a running event comes closer. Only the
+	// hue is used; each label keeps its own alpha.
+	public Color lastDayColor = new Color(1f, 0.8f, 0.2f);
+	public Color lastHourColor = new Color(1f, 0.25f, 0.2f);
+
+	// How close a running event is to its end, from the least to the most urgent.
+	enum EndingStage {
+		Normal,
+		LastDay,
+		LastHour,
+		LastMinute
+	}
+
+	// Each stage begins when less than this much time is left, which is also when the days, hours
+	// and minutes shown drop to zero.
+	static readonly TimeSpan lastDay = TimeSpan.FromDays(1);
+	static readonly TimeSpan lastHour = TimeSpan.FromHours(1);
+	static readonly TimeSpan lastMinute = TimeSpan.FromMinutes(1);
+
+	// The colours the two labels have in the prefab.
+	Color normalDayColor;
+	Color normalTimeColor;
 
 	DailyPayGiftResp myResp;
 
@@ -39,6 +66,10 @@
 		timeLabel = labels[0];
 		leaveDayLabel = labels[1];
 		leaveTimeLabel = labels[2];
+
+		// Read before the countdown can tint the labels, so these are always the prefab colours.
+		normalDayColor = leaveDayLabel.color;
+		normalTimeColor = leaveTimeLabel.color;
 
 		payBtn = onClicks[0];
 
@@ -79,6 +110,56 @@
         endObj.SetActive(!myResp.timesup);
         
         StartCoroutine("ShowTime");
+	}
+
+	// The event is running once its start has been reached and until its end. Claiming a gift and
+	// the ending colours both depend on this.
+	bool IsRunning() {
+		return myResp.startTime <= 0 && myResp.endTime > 0;
+	}
+
+	EndingStage GetEndingStage(TimeSpan leaveTime) {
+		// Nothing can be claimed before the start, so there is nothing to hurry for yet.
+		if (!IsRunning()) {
+			return EndingStage.Normal;
+		}
+		if (leaveTime < lastMinute) {
+			return EndingStage.LastMinute;
+		}
+		if (leaveTime < lastHour) {
+			return EndingStage.LastHour;
+		}
+		if (leaveTime < lastDay) {
+			return EndingStage.LastDay;
+		}
+		return EndingStage.Normal;
+	}
+
+	Color GetEndingColor(Color normal, EndingStage stage, int seconds) {
+		Color color;
+		switch (stage) {
+			case EndingStage.LastDay:
+				color = lastDayColor;
+				break;
+			case EndingStage.LastHour:
+				color = lastHourColor;
+				break;
+			case EndingStage.LastMinute:
+				// The labels are redrawn about once a second, so going by the shown second makes
+				// them blink without a timer of their own.
+				color = seconds % 2 == 0 ? lastHourColor : lastDayColor;
+				break;
+			default:
+				return normal;
+		}
+		color.a = normal.a;
+		return color;
+	}
+
+	void UpdateEndingColor(TimeSpan leaveTime) {
+		var stage = GetEndingStage(leaveTime);
+		leaveDayLabel.color = GetEndingColor(normalDayColor, stage, leaveTime.Seconds);
+		leaveTimeLabel.color = GetEndingColor(normalTimeColor, stage, leaveTime.Seconds);
 	}
 
 	IEnumerator ShowTime() {
@@ -105,6 +186,7 @@
 		    var seconds = fullTime.Seconds;
 			leaveDayLabel.text = fullTime.Days.ToString();
 			leaveTimeLabel.text = string.Format("{0}:{1}:{2}", CompleteZero(hours), CompleteZero(minutes), CompleteZero(seconds));
+			UpdateEndingColor(fullTime);
 
 			yield return new WaitForSeconds(1f);
 		}
@@ -120,7 +202,7 @@
 
 	public void OnGetBtnClick(HuoDongGift item) {
 		// 倒计时结束,活动也没开始,要出BUG赶紧刷新一下喔
-		if (myResp.startTime <= 0 && myResp.endTime > 0) {
+		if (IsRunning()) {
 			var wrapper = SingletonBehaviour<HttpWrapper>.instance;
 			// Gold is recorded before the claim so any increase can be reported afterwards.
 			var beforeGold = wrapper.PlayerInfo.gold;
